Updating an existing user snapshot from a live user who has no private profile or no current platform wipes the email or platform it already held. Offer a way to update it that keeps those known values for the same user, leaving plain copying as it is.

Copy treats the live user as the whole truth. When ProfilePrivate is null it stores a null email, and when CurrentPlatform is null it stores (PlatformType)0. That is right for filling a new snapshot, but it loses information when the snapshot already describes that user. Suppose it holds userID 7, some email and a platform whose value is 2, and the live user 7 has neither a private profile nor a current platform. After Copy the email is null and the platform is 0, though nothing says the earlier values became wrong.

I leave Copy alone, because callers probably rely on its result being decided by the user alone. Changing its fallbacks in place would make the same call give different results depending on what the object held before. A separate method, Refresh, makes the choice explicit. It remembers the email and platform, runs Copy so the copying rules stay in one place, and then puts back only what the live user could not supply. For the example above, Refresh leaves the email as it was and the platform at 2.

The main risk is carrying one person's data over to another. If the snapshot holds userID 7 and the live user is 8, keeping the old email would be plainly wrong, so I compare the ids before Copy runs and restore nothing when they differ; the result is then exactly what Copy gives. The two values are also judged separately: a user with a private profile but no current platform gets the profile's email and keeps the known platform. A private profile whose Email is null still clears the email, since the profile is there and its answer counts. A null user fails on the id comparison, before any field changes.

Tests should pin down the same user with both parts missing, with only one missing and with both present, plus a different user with both missing. One more should confirm that Copy still yields null and 0. The header comment lists how the fields get set, so it has to mention the new path. Any subclass should also be checked for a member already called Refresh.

@@ -2,6 +2,7 @@
  * Keeps a flat snapshot of a user's identity: id, network and network id, nickname, language,
  * country, email and platform. It is built from a live User through Copy, from a database row
  * through Read, or from a stream through Deserialize, and Serialize writes the same eight fields.
+ * Refresh updates an existing snapshot from a live User without losing a known email or platform.
  * The properties are read-only, so outside subclasses these paths are the only way to set the
  * fields.
  */
@@ -84,6 +85,23 @@
             this.platform   = (u.CurrentPlatform != null) ? u.CurrentPlatform.Type : 0;
         }
         /// <summary>
+        /// Updates the snapshot like Copy, but keeps the known email when u has no private profile
+        /// and the known platform when u has no current one. Nothing is kept from another user.
+        /// </summary>
+        public void Refresh(User u)
+        {
+            bool sameUser               = (userID == u.UserID);
+            string knownEmail           = email;
+            PlatformType knownPlatform  = platform;
+
+            Copy(u);
+
+            if (sameUser && u.ProfilePrivate == null)
+                email = knownEmail;
+            if (sameUser && u.CurrentPlatform == null)
+                platform = knownPlatform;
+        }
+        /// <summary>
         /// Virtual, so a subclass can override it to read further columns.
         /// </summary>
         public virtual void Read(IDataReader reader)
